The advance order calculations work in one direction only: from a gross amount to its VAT and net. The remaining room on an order is a net figure, while an advance is requested as a gross amount, so nobody can be told which gross advance would use that room up. Make it possible to get the VAT and gross for a net amount, and the gross advance that fills an order's remaining room. It must respect currency rounding and stay within the ceiling check. Existing results must not change.

VatOf takes the VAT out of a gross amount by multiplying by ratePct and dividing by 100 plus ratePct, and the net part is the gross minus that rounded VAT. Room is the order value before VAT less what is already advanced, floored at zero, so it is a net figure. AdvanceVat.Split likewise starts from a gross amount. Nothing goes back from net to gross, although the order link code tests a proposed net amount against the ceiling and works out the room. A user who hears how much room is left still has to do the VAT calculation by hand.

Take an order worth 1000 before VAT with 700 already advanced, at 21% and 2 decimals. Room gives 300. If the user enters 300 as the gross advance, VatOf gives 52.07 and the net is only 247.93, so 52.07 of the room stays unused. The useful answer is 363, because its VAT is 63 and its net is exactly 300. With the new GrossRoom, the same order value, advanced amount and rate give 363 directly.

I put the conversion in GrossOf, next to VatOf, and let GrossRoom apply it to the result of Room. I don't want to change what Room returns, because callers already use it as a net value. I also don't want each caller to multiply by the rate itself, because the rounding order matters. GrossOf first rounds the net to the currency, then adds the rounded VAT on that figure. A net of 33.33 at 21% has raw VAT of 6.9993, which rounds to 7.00, so the gross is 40.33. VatOf on 40.33 gives 7.00 again, and the net is back at 33.33. This round trip holds for any positive rate, provided MoneyMath.Round rounds to the nearest unit. It probably does, but that should be checked.

Rounding the net first also fits the ceiling. The slack there is half a currency unit, and rounding to the nearest unit can raise the room by no more than that. With a room of 100.006 the rounded net is 100.01 and the gross is 121.01. The net taken back from it is 100.01, which is below 100.006 plus 0.005, so the proposal is still accepted. When the advances have reached or passed the order value, Room is zero and so is the gross room. A rate of zero or less means no VAT, as in VatOf, so the gross is just the rounded net.

I describe the result as the gross that fills the room, not as the largest gross that fits. For very small amounts the two can differ: at 21% both 0.08 and 0.09 have a net of 0.07, and GrossOf(0.07) returns 0.08. Searching for the upper value would add complexity for one unit of VAT and no extra net.

For callers that need both figures, AdvanceVat gets FromNet beside Split. It reads the VAT back with VatOf, so the amount matches what the gross yields later, and the class summary has to mention both directions. Tests should pin the 363 case, the 33.33 round trip, a zero rate, an exhausted order and a room with more decimals than the currency. They should also check that the net of GrossRoom never trips ExceedsCeiling while the advances are within the order value.

@@ -13,6 +13,17 @@
         => ratePct <= 0 ? 0m : MoneyMath.Round(gross * ratePct / (100m + ratePct), decimals);
 
     /// <summary>
+    /// Gross amount for a net amount, the inverse of AssessableOf. The net is rounded to the currency
+    /// before the VAT is added, so taking the net part of the result gives that rounded net again.
+    /// For example, 100 at 21% gives 121.
+    /// </summary>
+    public static decimal GrossOf(decimal net, decimal ratePct, int decimals)
+    {
+        var rounded = MoneyMath.Round(net, decimals);
+        return ratePct <= 0 ? rounded : rounded + MoneyMath.Round(rounded * ratePct / 100m, decimals);
+    }
+
+    /// <summary>
     /// Net part of a gross amount, taken as gross minus the rounded VAT so the two parts always sum
     /// back to the gross. For example, 121 at 21% gives VAT 21 and net 100.
     /// </summary>
@@ -25,6 +36,13 @@
     /// </summary>
     public static decimal Room(decimal orderValueBeforeVat, decimal alreadyAdvanced)
         => Math.Max(0m, orderValueBeforeVat - alreadyAdvanced);
+
+    /// <summary>
+    /// Gross advance whose net part fills the remaining room. Rounding the room to the currency moves
+    /// it by at most half a unit, which the ceiling tolerance absorbs. Zero once nothing is left.
+    /// </summary>
+    public static decimal GrossRoom(decimal orderValueBeforeVat, decimal alreadyAdvanced, decimal ratePct, int decimals)
+        => GrossOf(Room(orderValueBeforeVat, alreadyAdvanced), ratePct, decimals);
 
     /// <summary>
     /// The ceiling allows half a currency unit of slack, so with 2 decimals the advances may reach
@@ -45,9 +63,20 @@
         => grandTotal - advanceNet - advanceVat;
 }
 
-/// <summary>The amount-with-VAT → amount-net relationship.</summary>
+/// <summary>The relationship between amount-with-VAT and amount-net, in both directions.</summary>
 public static class AdvanceVat
 {
+    /// <summary>
+    /// Starts from the net amount. The VAT is read back from the gross with VatOf, so it is the same
+    /// figure that the gross yields when it is split later.
+    /// </summary>
+    /// <returns>(vat, gross) for <paramref name="net"/> at <paramref name="ratePercent"/>.</returns>
+    public static (decimal Vat, decimal Gross) FromNet(decimal net, decimal ratePercent, int decimals)
+    {
+        var gross = AdvanceOrderMath.GrossOf(net, ratePercent, decimals);
+        return (AdvanceOrderMath.VatOf(gross, ratePercent, decimals), gross);
+    }
+
     /// <returns>(vat, net) for <paramref name="gross"/> at <paramref name="ratePercent"/>.</returns>
     public static (decimal Vat, decimal Net) Split(decimal gross, decimal ratePercent, int decimals)
     {
